An RTF object can be linked to another RTF object as its source and unlinked again, but the class gives no way to ask about that link afterwards. Code that receives an already existing RTF object therefore cannot tell whether it is linked, or whether its source is a particular other RTF object.

Please make both questions answerable on the RTF object itself. An object whose stored link is 0, missing or not a whole number should count as not linked, and should not match any other object. Linking and unlinking must keep storing what they store today.

The link between two RTF objects lives in one setting, "SourceLinkID". SourceLinkTo puts the Id of the parent object there, and SourceUnlink puts 0 there. Both go through the private property SourceLinkId, which has a setter only. Its own summary says that the current link cannot be read back through this class, and the header comment calls the property write-only. So the class can change the link but cannot report it.

That matters because an RTF object is not always one that the calling code has just created. The collection class also constructs ListLabelDomObjectRtf around an existing DomItem[index]. With such an object the caller has no record of an earlier SourceLinkTo call. It can overwrite the link or clear it, but it cannot first find out whether there is one.

I want callers to get answers to the two questions that follow from the two existing methods: is this object linked at all, and is it linked to that object. IsSourceLinked answers the first, and IsSourceLinkedTo answers the second, taking the same parameter type as SourceLinkTo. The alternative is to make SourceLinkId itself public. That would also expose a public setter for raw numbers, unless I restricted it, whereas SourceLinkTo deliberately accepts only another RTF object. It would also leave every caller to know that 0 means no link. I prefer to keep the number private and give the property a getter that both new members share.

The getter has to reverse what the setter does. The setter stores value.ToString(), so the getter reads the text with GetProperty and parses it with int.TryParse. Both conversions use the current culture, so they match each other, and I leave the stored text as it is. TryParse suits this better than int.Parse, because a query should not fail just because the setting holds no number. If the text is null, empty or not an int, the getter returns 0, the same value that SourceUnlink writes. The consequence is that a non-numeric value in the setting is reported as not linked, and the comment in the getter should say so.

Take a parent whose Id is 42. Today child.SourceLinkTo(parent) stores "42", and no member of the public link API can confirm it. With the getter, the text "42" gives 42, so IsSourceLinked is true and IsSourceLinkedTo(parent) is true, while an object with Id 43 gives false. After SourceUnlink the setting is "0", the getter returns 0, and both answers are false.

One case needs care in IsSourceLinkedTo. If it only compared the two numbers, an unlinked child would appear linked to any object whose Id happens to be 0. I do not know that such an Id ever occurs, and it probably does not, but 0 is reserved here for the cleared link. The method therefore checks IsSourceLinked first and compares the Ids only after that. Passing null fails on parentObject.Id when the child is linked, much as SourceLinkTo does, and returns false when it is not. I add no special handling for that.

The two comments that describe the property as write-only become false, so they have to change along with the code. The public members nearby take their documentation from an external XML file through include tags. I give the new members inline summaries instead, so that their documentation does not depend on entries which that file probably lacks. The setter and the bodies of SourceLinkTo and SourceUnlink stay as they are, so existing calls store the same text as before.

A test should pin down the round trip: link, check both members against the parent and against a second RTF object, then unlink and check that both return false. It should also cover a newly created object that was never linked. That case rests on an assumption I still have to check, namely that GetProperty returns null or some text for a setting that was never written, rather than throwing. Finally, the test should wrap an existing linked item again and confirm that the new wrapper gives the same answers, since that is the situation in which callers need them.

@@ -1,8 +1,10 @@
 /*
  * Exposes the DOM object of type "RTFText". Its string properties map to settings of the same
  * name, and Frame and Source wrap child objects. SourceLinkTo and SourceUnlink write the
- * "SourceLinkID" setting through a private write-only property. SourceLinkTo stores another RTF
- * object's Id there, and SourceUnlink clears it by writing 0.
+ * "SourceLinkID" setting through a private property. SourceLinkTo stores another RTF object's Id
+ * there, and SourceUnlink clears it by writing 0. IsSourceLinked and IsSourceLinkedTo read the
+ * same setting back, so the link of an existing object can be checked without exposing the
+ * stored number.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -54,11 +56,29 @@
 			get { return new ListLabelDomPropertyRtfSource(this.GetObject("Source")); }
 		}
 		
+		/// <summary>
+		/// Tells whether this object is currently linked to another RTF object as its source.
+		/// </summary>
+		public bool IsSourceLinked {
+			// 0 is the value SourceUnlink writes, so anything else is a link.
+			get { return this.SourceLinkId != 0; }
+		}
+		
 		/// <include file='../../../doc/ListLabelDomObjectRtf.xml' path='docs/class[@name="ListLabelDom_RTFText"]/member[@name="SourceLinkTo"]'/>
 		public void SourceLinkTo(ListLabelDomObjectRtf parentObject)    {
 			// Only another RTF object can be passed, and only its Id is stored. If that object's
 			// Id is 42, the setting becomes "42".
 			this.SourceLinkId = parentObject.Id;
+		}
+		
+		/// <summary>
+		/// Tells whether this object is currently linked to the given RTF object.
+		/// </summary>
+		/// <param name="parentObject">The RTF object that may be the source of this one.</param>
+		/// <returns>True if the stored link is the Id of the given object.</returns>
+		public bool IsSourceLinkedTo(ListLabelDomObjectRtf parentObject) {
+			// An unlinked object stores 0, which must not match a parent whose Id is 0.
+			return this.IsSourceLinked && this.SourceLinkId == parentObject.Id;
 		}
 		
 		/// <include file='../../../doc/ListLabelDomObjectRtf.xml' path='docs/class[@name="ListLabelDom_RTFText"]/member[@name="SourceUnlink"]'/>
@@ -68,10 +88,17 @@
 		}
 		
 		/// <summary>
-		/// Has a setter only, so the current link cannot be read back through this class. The key
-		/// is spelled "SourceLinkID".
+		/// Id of the linked RTF object, or 0 if there is no link. It stays private, so callers use
+		/// SourceLinkTo, SourceUnlink, IsSourceLinked and IsSourceLinkedTo instead. The key is
+		/// spelled "SourceLinkID".
 		/// </summary>
 		private int SourceLinkId {
+			get {
+				// The setting is text, so "42" gives 42. Missing or non-numeric text gives 0 and
+				// therefore counts as not linked.
+				int linkId;
+				return int.TryParse(this.GetProperty("SourceLinkID"), out linkId) ? linkId : 0;
+			}
 			// The int is stored as text through ToString().
 			set { this.SetProperty("SourceLinkID", value.ToString()); }
 		}
